Data migration steps can run again on data that is already migrated, or be skipped when they are needed, because some version strings are ranked wrongly. A stored "4.1" counts as older than a 4.1.0 target. Once a version carries a suffix, as in "4.10.0b", it ranks below "4.9.0". Versions should be ordered by their numbers: missing trailing numbers count as zero, and anything after the leading numbers is ignored, so "4.1", "4.1.0" and "4.1.0b" rank equal. Strings that cannot be read as numbers should keep today's ordering. Saved player data depends on each step running at the right time.

A migration step is selected when CompareVersions(s.affectsVersionUntil, version) is greater than zero, where version is the one stored from an earlier run. Everything therefore rests on that comparison. If it wrongly comes out positive, a step runs over data that already went through it; if it wrongly comes out negative or zero, a step the data needs is passed over. Neither case raises an error, so the player only notices later, if at all.

The present comparison has two weak spots. The first is in the branch where both strings parse as System.Version. That type leaves an absent build component as minus one rather than zero, so a two-part version is strictly smaller than the same version written with a trailing zero. With a stored "4.1" and a step targeting "4.1.0", firstVersion.CompareTo(secondVersion) gives a positive number and the step is selected, although both strings name the same release.

The second is the fallback. As soon as either side fails to parse, the whole strings are compared ordinally. The comment there admits that "10.0" sorts before "9.0" that way. One letter at the end of a version is enough to get there, as the comment's own example "4.1.0b" shows. With a stored "4.9.0b" and a step targeting "4.10.0", the strings first differ at '1' against '9', the result is negative, and the step is not selected. In reverse, a stored "4.10.0b" against a 4.9.0 target gives a positive result, so an older step runs again.

The skipped case worries me more. The key is documented as holding the last version migrated to, and the running version is probably written there once migration finishes. If so, a step that is missed on one launch is not picked up on the next one either, because by then the stored version is past the target.

I want both sides reduced to their leading dotted numbers and compared number by number, with zero standing in where one side is shorter. With the new lines, "4.1" becomes 4 and 1, "4.1.0" becomes 4, 1 and 0, the third position compares zero with zero, and the result is 0, so the step is not selected. For the "4.10.0" target against a stored "4.9.0b", the second position compares 10 with 9, the result is positive, and the step is selected as it should be.

I could keep System.Version and only pad or trim the strings before parsing. That still ties the code to a type that needs at least two components and allows at most four, so a bare "10" or a five-part build number would drop back to ordinal comparison. Plain integers avoid those limits and are hardly longer. A regular expression anchored at the start takes the numeric run in one go, and it also does the right thing for something like "4.1.0-rc.2", where splitting on dots first would let the 2 leak in as a fourth number. It is part of the standard library and needs only one more using directive.

Ignoring the suffix is a deliberate choice. One could argue that "4.1.0b" is a pre-release and should rank below "4.1.0". But today a stored "4.1.0b" already does not select the 4.1.0 step, since ordinally the shorter string comes first. Ranking it lower would start running that step again for those players, which is exactly the kind of repeat I want to get rid of. Treating the two as equal keeps that outcome, and it avoids guessing what a given suffix means.

Some strings still have no usable numbers: one that begins with a letter, such as "dev", or one with a component too large for an int. For these I keep the ordinal comparison as it is. Reading them as zero would make a stored "dev" suddenly older than every target, and steps that are passed over today would start to run. The fallback is still a crude ordering, but it now applies only where there is nothing better to go on.

Nothing that is stored changes. The key keeps its name, the strings are written in the form they have now, and only the way they are read for ordering differs. Startup code calls DataMigration.StartMigration() with no arguments, and that call stays as it is. The comments on affectsVersionUntil and on the selection should state the equal spellings, because whoever adds the next step needs to know that "4.1" and "4.1.0" are the same target.

A test should pin the selection down by seeding the stored version and checking whether a step targeting 4.1.0 runs: "4.0.0" and "4.0.0b" should select it, while "4.1", "4.1.0", "4.1.0b" and "10.0.0b" should not. At present "4.1" and "10.0.0b" both select it. The 4.9 against 4.10 pair needs a second target, so it is probably easiest to check on the comparison itself, in both argument orders. A stored "dev" belongs there too, to hold the fallback in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class DataMigration
@@ -14,6 +15,11 @@
     /// PlayerPrefs key that holds the last version migrated to.
     /// </summary>
     private static string LAST_VERSION_KEY = "LAST_VERSION";
+
+    /// <summary>
+    /// Captures the dotted numbers a version starts with, such as "4.1.0" in "4.1.0b".
+    /// </summary>
+    private static readonly Regex _leadingNumbers = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)*)");
 
     private static List<MigrationStep> _migrationSteps = new List<MigrationStep>()
     {
@@ -34,6 +40,7 @@
         public string description;
         /// <summary>
         /// Version this step brings data up to; the step runs when the stored version is older.
+        /// Only the leading numbers count, so "4.1" and "4.1.0" are the same target.
         /// </summary>
         public string affectsVersionUntil;
         public Action Execute;
@@ -71,8 +78,8 @@
 
         var migrationData = _migrationSteps.FindAll(s =>
         {
-            // For example, a stored 4.0.0 selects the 4.1.0 step, while a stored 4.1.0 or later
-            // does not.
+            // For example, a stored 4.0.0 selects the 4.1.0 step, while a stored 4.1, 4.1.0,
+            // 4.1.0b or later does not.
             return CompareVersions(s.affectsVersionUntil, version) > 0;
         });
 
@@ -87,14 +94,53 @@
 
     private static int CompareVersions(string first, string second)
     {
-        // Falls back to ordinal string comparison if either side is not a valid System.Version,
-        // such as "4.1.0b"; ordinally, "10.0" sorts before "9.0".
-        if (Version.TryParse(first, out Version firstVersion) && Version.TryParse(second, out Version secondVersion))
+        if (TryParseVersion(first, out int[] firstNumbers) && TryParseVersion(second, out int[] secondNumbers))
         {
-            return firstVersion.CompareTo(secondVersion);
+            var length = Math.Max(firstNumbers.Length, secondNumbers.Length);
+            for (var i = 0; i < length; ++i)
+            {
+                // A missing number counts as zero, so "4.1" equals "4.1.0".
+                var firstNumber = i < firstNumbers.Length ? firstNumbers[i] : 0;
+                var secondNumber = i < secondNumbers.Length ? secondNumbers[i] : 0;
+                if (firstNumber != secondNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+            }
+
+            return 0;
         }
 
+        // Falls back to ordinal string comparison if either side cannot be read as numbers,
+        // such as "dev".
         return string.Compare(first, second, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the leading numbers of a version and ignores any suffix. Returns false when there
+    /// are none or when one of them does not fit an int.
+    /// </summary>
+    private static bool TryParseVersion(string version, out int[] numbers)
+    {
+        numbers = null;
+
+        var match = _leadingNumbers.Match(version);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var parts = match.Groups[1].Value.Split('.');
+        numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; ++i)
+        {
+            if (!int.TryParse(parts[i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static void PrintMigrationPlan(string currentVersion, List<MigrationStep> steps)
